Reading a saved result line back should respect column positions. Today an empty column is thrown away, so if the line carries more columns than the record needs, later values slide left and come back under the wrong names with no warning. Every result type should instead return null when any column it needs is absent or empty. Bad text should still raise a FormatException, but the message should say which column failed and what it contained, because a six-column line gives no clue today. Written lines, and the reading of complete lines, must stay as they are.

All six FromString methods begin the same way: they split on tabs with StringSplitOptions.RemoveEmptyEntries, compare the number of surviving pieces with the number the record needs, and hand the pieces to XmlConvert by index. The index is meant to be a column number, but after empty pieces are removed it is only the position among the non-empty ones. The two agree only while nothing before that point is blank.

The length check hides part of this. If a line has exactly as many columns as the record needs and one is blank, the count falls short and the method returns null, which is a sensible answer. The trouble starts when there is at least one spare column, because the spare fills the gap in the count. The comment in VibMonteResult already admits that an empty field shifts later values left.

Take a line holding 12, an empty column, 120.500 and 141.5800, read as a VibMonteResult. The present lines see three pieces and return run 12 with _PPV 120.5 and _RunMean 141.58. The 120.5 stands in the third column, so it belongs in _RunMean, and 141.58 belongs to no property of this record at all. Nothing tells the caller that anything is wrong, and wrong numbers that look plausible are worse than no record.

With columns kept in place, the same line splits into four fields of which the second is empty. The second column is needed, so the method returns null. A complete line of 12, 3.142 and 2.500 gives run 12, 3.142 and 2.5 both before and after, because with no empty pieces the two ways of splitting produce the same array.

I choose null for the blank column rather than an exception because null is what these methods already return for a line with too few fields, and what they return today for a blank in a line with no spare columns. Filling in zero or NaN would be worse: zero is a legitimate amplitude, and the caller could not tell it from a measured one. A partial record is also what the comment in VibWaveResults expressly rules out.

The second weakness is in the error path. XmlConvert throws a FormatException on text it cannot read, but it knows nothing about columns. In VibWaveResults there are six numeric fields, and someone looking at a failed load has to work out by hand which one was bad. The position is known at the moment of the call, so it is cheap to put it in the message.

For example, a vibration wave line whose third column holds abc fails today inside XmlConvert.ToDouble with that method's own message. After the change the text reads: Column 3 (_Transverse) of the result line cannot be read: 'abc'. I count columns from one in the message, since that is how a person counts them in a text file, while the calls keep the zero-based index the code uses now.

The exception type has to stay FormatException so that an existing catch still works, and I keep the one from XmlConvert as the inner exception so its detail is not lost. I only intercept FormatException. An integer too large for a run number raises OverflowException from XmlConvert, and that passes through as it does now; turning it into another type would be a change nobody has asked for.

I could simply drop the RemoveEmptyEntries option in each method and add a blank test there. That would repeat the same loop six times, and the column-naming error handling would have to be repeated for every field on top of it. One small internal class that does the split, checks the needed columns and converts a field by position keeps the rule in one place, and each FromString is left with just its column count and its mapping. Keeping it internal avoids adding to the library's public surface.

I pass the property name as a plain string next to the index. Reflection could derive names from the properties, but the order of columns is a matter of the line format and should be spelled out where it is read. The explicit index also keeps the mapping independent of the order in which the initialiser happens to list its properties.

Some edge cases need care. A trailing tab after the last needed column produces an extra empty field, which must be ignored, so the blank check covers only the needed columns. An empty line splits into a single empty field; every type needs at least two, so it still gives null. A field made only of spaces is not empty today and fails in the conversion; I test for zero length only, so it keeps raising FormatException, now with the column named. A null argument still fails on the Split call as before.

One behaviour does change for input that happens to load now: a line with a leading tab, or with two tabs used as one separator, currently yields a record because the extra empty pieces vanish. By position such a line has an empty column, so it will return null if that column is needed. There is no way to tell a sloppy separator from a missing value, and the header says ToString writes its fields in a fixed order, so I take the column reading as the right one. Whoever reads hand-edited files should probably be checked for how they treat null.

The calculators fill these records through object initialisers, which this leaves alone, along with the property names and the written format. The header comment does need correcting, since it says empty pieces are dropped, and so does the comment in VibMonteResult about values shifting. The remarks about short lines in the two airblast types and VibWaveResults remain true as they stand.

Tests should pin a complete line for each type, comparing every property so that a swapped index is caught. They should also cover a blank needed column on a line with a spare one, which must give null, a blank column past the needed ones, which must not matter, and a trailing tab. For errors, one bad field in a middle column should raise FormatException with the column number, the name and the offending text in the message, and with an inner exception present.

@@ -1,9 +1,9 @@
 /*
  * Plain record types for tab-separated result lines. Each ToString writes its fields in a fixed
  * order with fixed decimal places under the invariant culture. Each FromString reverses this: it
- * splits on tabs, drops empty pieces, returns null when too few fields remain, and parses with
- * XmlConvert, which reads culture-invariant numbers and throws FormatException on bad text. A
- * round trip keeps only the decimals that were written.
+ * splits on tabs, keeps every column in its place, returns null when a needed column is absent or
+ * empty, and parses with XmlConvert, which reads culture-invariant numbers. Bad text throws a
+ * FormatException that names the column. A round trip keeps only the decimals that were written.
  */
 using System;
 using System.Xml;
@@ -30,18 +30,18 @@
 
         public static VibMonteResult FromString(string s)
         {
-            // Empty pieces are dropped, so an empty field shifts later values left and can trigger
-            // the null return; fields beyond the third are ignored.
-            string[] split = s.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (split.Length < 3)
+            // Columns are read by position, so an empty one among the first three gives null
+            // instead of shifting later values left; columns beyond the third are ignored.
+            ResultLineFields fields = ResultLineFields.Split(s, 3);
+
+            if (fields == null)
                 return null;
 
             return new VibMonteResult
             {
-                _RunNumber = XmlConvert.ToInt32(split[0]),
-                _PPV = XmlConvert.ToDouble(split[1]),
-                _RunMean = XmlConvert.ToDouble(split[2])
+                _RunNumber = fields.ToInt32(0, "_RunNumber"),
+                _PPV = fields.ToDouble(1, "_PPV"),
+                _RunMean = fields.ToDouble(2, "_RunMean")
             };
         }
     }
@@ -65,18 +65,18 @@
 
         public static AirMonteResult FromString(string s)
         {
-            string[] split = s.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            ResultLineFields fields = ResultLineFields.Split(s, 4);
 
             // Fewer than four fields yields null; a three-field vibration line is one example.
-            if (split.Length < 4)
+            if (fields == null)
                 return null;
 
             return new AirMonteResult
             {
-                _RunNumber = XmlConvert.ToInt32(split[0]),
-                _Peak = XmlConvert.ToDouble(split[1]),
-                _RunMean = XmlConvert.ToDouble(split[2]),
-                _PeakToDb = XmlConvert.ToDouble(split[3])
+                _RunNumber = fields.ToInt32(0, "_RunNumber"),
+                _Peak = fields.ToDouble(1, "_Peak"),
+                _RunMean = fields.ToDouble(2, "_RunMean"),
+                _PeakToDb = fields.ToDouble(3, "_PeakToDb")
             };
         }
     }
@@ -98,15 +98,15 @@
 
         public static TimeWeightsResult FromString(string s)
         {
-            string[] split = s.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (split.Length < 2)
+            ResultLineFields fields = ResultLineFields.Split(s, 2);
+
+            if (fields == null)
                 return null;
 
             return new TimeWeightsResult
             {
-                _Time = XmlConvert.ToDouble(split[0]),
-                _Weight = XmlConvert.ToDouble(split[1])
+                _Time = fields.ToDouble(0, "_Time"),
+                _Weight = fields.ToDouble(1, "_Weight")
             };
         }
     }
@@ -128,15 +128,15 @@
 
         public static MeanPsdResult FromString(string s)
         {
-            string[] split = s.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
-
-            if (split.Length < 2)
+            ResultLineFields fields = ResultLineFields.Split(s, 2);
+
+            if (fields == null)
                 return null;
 
             return new MeanPsdResult
             {
-                Freq = XmlConvert.ToDouble(split[0]),
-                Amp = XmlConvert.ToDouble(split[1])
+                Freq = fields.ToDouble(0, "Freq"),
+                Amp = fields.ToDouble(1, "Amp")
             };
         }
     }
@@ -161,21 +161,21 @@
 
         public static VibWaveResults FromString(string s)
         {
-            string[] split = s.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            ResultLineFields fields = ResultLineFields.Split(s, 6);
 
             // All six columns are required; a shorter line gives null rather than a partial
             // record.
-            if (split.Length < 6)
+            if (fields == null)
                 return null;
 
             return new VibWaveResults
             {
-                _Time = XmlConvert.ToDouble(split[0]),
-                _Longitude = XmlConvert.ToDouble(split[1]),
-                _Transverse = XmlConvert.ToDouble(split[2]),
-                _Vertical = XmlConvert.ToDouble(split[3]),
-                _GenVel = XmlConvert.ToDouble(split[4]),
-                _PeakEnv = XmlConvert.ToDouble(split[5])
+                _Time = fields.ToDouble(0, "_Time"),
+                _Longitude = fields.ToDouble(1, "_Longitude"),
+                _Transverse = fields.ToDouble(2, "_Transverse"),
+                _Vertical = fields.ToDouble(3, "_Vertical"),
+                _GenVel = fields.ToDouble(4, "_GenVel"),
+                _PeakEnv = fields.ToDouble(5, "_PeakEnv")
             };
         }
     }
@@ -199,19 +199,78 @@
 
         public static AirWaveResults FromString(string s)
         {
-            string[] split = s.Split("\t".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+            ResultLineFields fields = ResultLineFields.Split(s, 4);
 
             // Fewer than four fields gives null; any extra fields are ignored.
-            if (split.Length < 4)
+            if (fields == null)
                 return null;
 
             return new AirWaveResults
             {
-                _Time = XmlConvert.ToDouble(split[0]),
-                _Amplitude = XmlConvert.ToDouble(split[1]),
-                _GenVel = XmlConvert.ToDouble(split[2]),
-                _PeakEnv = XmlConvert.ToDouble(split[3])
-            };
+                _Time = fields.ToDouble(0, "_Time"),
+                _Amplitude = fields.ToDouble(1, "_Amplitude"),
+                _GenVel = fields.ToDouble(2, "_GenVel"),
+                _PeakEnv = fields.ToDouble(3, "_PeakEnv")
+            };
+        }
+    }
+
+    // The fields of one tab-separated result line, read by zero-based column position.
+    internal sealed class ResultLineFields
+    {
+        private readonly string[] _fields;
+
+        private ResultLineFields(string[] fields)
+        {
+            _fields = fields;
+        }
+
+        public static ResultLineFields Split(string line, int columnCount)
+        {
+            // Empty pieces are kept so that every value stays in its own column.
+            string[] fields = line.Split('\t');
+
+            if (fields.Length < columnCount)
+                return null;
+
+            // Only the needed columns must be filled; a trailing tab does no harm.
+            for (int i = 0; i < columnCount; i++)
+            {
+                if (fields[i].Length == 0)
+                    return null;
+            }
+
+            return new ResultLineFields(fields);
+        }
+
+        public int ToInt32(int column, string name)
+        {
+            try
+            {
+                return XmlConvert.ToInt32(_fields[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw BadField(column, name, ex);
+            }
+        }
+
+        public double ToDouble(int column, string name)
+        {
+            try
+            {
+                return XmlConvert.ToDouble(_fields[column]);
+            }
+            catch (FormatException ex)
+            {
+                throw BadField(column, name, ex);
+            }
+        }
+
+        private FormatException BadField(int column, string name, FormatException inner)
+        {
+            // The message counts columns from one, as a reader of the text would.
+            return new FormatException(string.Format(CultureInfo.InvariantCulture, "Column {0} ({1}) of the result line cannot be read: '{2}'.", column + 1, name, _fields[column]), inner);
         }
     }
 }
